The document recovery window always lists invoices or quotations in document-number order, and clicking a column header does nothing. When a search returns many matches, users cannot bring the most recent documents to the top or group the rows by customer name or credit account. They have to scroll and read the whole list instead.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Dates must sort in calendar order. The chosen order should survive a new search. OK, Enter and double selection must still return the document the user sees highlighted, whatever order the list is in.

Today the search handler fills the list view and three ArrayLists (alNumeros, alCodigosClientes, alCuentasCredito) in the same loop over dtTabla. Position i in the list view therefore belongs to entry i of each list. cmdOk_Click takes the first entry of SelectedIndices and uses it directly as the index into those lists. The rows arrive in the order the query gives them, which is ORDER BY numerofactura or numerocotizacion. The list view has no ColumnClick handler, so the header is only a label.

Sorting cannot be bolted on as it stands. As soon as the list view reorders its items, the display position of a row no longer matches its position in the parallel lists. Suppose a search returns T5201 and then T5202, and the user sorts so that T5202 comes first and is preselected. cmdOk_Click would then read alNumeros[0] and return T5201, which is a document the user did not pick. So the first part of the work is to make every item carry its own position in the parallel lists. The Tag of each ListViewItem is the natural place for that. I set Tag to alNumeros.Count just before the three lists receive that row. This gives exactly the index the row's entries are about to occupy. cmdOk_Click then reads the selected item through its display index and takes Tag as the index into the lists. The display index is still what SelectedIndices returns and what Items indexes by.

The current fill loop has a second trap. It adds an item with only its first text, then reaches back through Items[Items.Count - 1] to add the four subitems. With a ListViewItemSorter installed, the list view re-sorts on insertion. So the "last" item is not necessarily the one just added, and subitems could land on the wrong row. I build each ListViewItem completely first, with text, four subitems and Tag, and only then add it. On top of that, I set the sorter to null before the loop. Items are then simply appended, with no sort pass per insertion. After the loop I install the sorter again if a column has been chosen, and that performs a single sort. Because a fresh comparer instance is assigned each time, the setter sees a changed value and really sorts.

The ordering state lives in two fields next to the parallel lists: iColumnaOrden, initialised to -1 meaning no column chosen, and bOrdenAscendente. They are initialised at declaration, so neither constructor needs touching. That matters because the two constructors duplicate their whole setup, and I would otherwise have to change both identically. Keeping the state in the form also means a new search, by F4 or the button through the existing path, comes back in the order the user last chose. The user does not have to click the header again after each search.

The column click handler flips bOrdenAscendente when the clicked column is the current one. Otherwise it switches to the new column in ascending order. It then assigns a new comparer. Afterwards, if a row is selected, it calls EnsureVisible on it, because the highlighted document may have moved far down the list and the user should still see what OK will return.

The comparer is a small private nested class implementing System.Collections.IComparer. The file already imports System.Collections and is on a framework where ListViewItemSorter takes that interface. It compares the subitem text of the chosen column without regard to case, using String.Compare with ignoreCase set to true. Names typed in mixed case thus group together. The date column needs special handling. RecuperarDocumentos stores fechaemision as dr.GetDateTime(4).ToString(), which is culture-formatted text. Sorting that text is wrong for any day-first format. For example, "10/01/2024" sorts after "02/03/2024" as text, although the 10th of January is the earlier date. For column 4 I parse both texts back with DateTime.TryParse. The text was produced by ToString in the same culture on the same machine, so it parses back to the same date. If either side fails to parse, I fall back to the text comparison instead of throwing inside a sort.

I considered two other approaches. The first is the ListView's own Sorting property. It only compares the item text, which is the first column, and it still reorders positions without regard to the parallel lists. It does not solve either problem. The second is to rerun RecuperarDocumentos with a different ORDER BY for the clicked column. That means another database round trip for data already in memory. It would also require building the column name into the SQL text, because ORDER BY cannot be bound as a parameter, and it would be one more string-concatenated fragment in a method whose filter is already assembled that way. Sorting what is already displayed is cheaper and needs no change to the query.

The comparer also settles ties. When two rows have the same key, such as several documents from the same customer, the result is 0. A ListView sort is not guaranteed to be stable, so those rows could shuffle between searches. After applying the direction to the key comparison, I break ties on the Tag values. This restores the original document-number order from the query. The direction is applied before the tie-break on purpose, so a descending sort by name still lists each customer's documents by ascending number. That is the most predictable behaviour.

Preselection after a search stays as it was in spirit: Items[0] is selected when there are results. With a sorter installed, Items[0] is the first row in displayed order. So OK without a click returns the top row the user sees, and that row's Tag points at the right entries. I reword the comment there to say "in the displayed order". Without a chosen column nothing changes. No sorter is installed, Items[0] has Tag 0, and OK returns alNumeros[0] exactly as today.

Several comments become false and need mending. The file header says the selected row's index reads the lists; it now goes through the item's Tag, and the header should also mention header sorting. The summary above alNumeros says entry i belongs to item i, "which cmdOk_Click relies on"; that is no longer the contract. The cmdOk_Click summary says the selected index "indexes the parallel lists". The comment in the fill loop about keeping index i of the list view equal to index i of the lists goes too, replaced by one explaining Tag and why the sorter is removed during filling. The designer code gains one line hooking ColumnClick to the new handler, next to the other lvCotizaciones settings.

Callers are unaffected. The main menu still builds the form through the connection-string constructor with a branch and the invoice or quotation flag. The public properties NumeroSeleccionado, CodigoCliente and CuentaCredito keep their names and meaning. The existing test opens the form, accepts a selection and expects "T5201|C-10|CR-10". Without a header click the order and selection are exactly as before, so that expectation still holds.

A test for the new behaviour should do four things. First, search for something that returns two documents with dates in an order opposite to their numbers. Second, simulate a click on the Fecha header and assert that the first item's text is the later-numbered, earlier-dated document. Third, accept with OK and check that NumeroSeleccionado is that document, which proves the Tag mapping rather than the old positional lookup. Fourth, click the same header again to confirm the order reverses, and run a second search to confirm the chosen order persists. A tie case, with two documents from the same customer sorted by Cod.Cliente, should pin down that they stay in number order.

One edge remains. A search with no results leaves the list empty. Installing a sorter on an empty list is harmless, and OK with nothing selected still resets the three results to empty as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search the invoices or quotations of one branch and pick one. The typed text is
  * split on spaces into LIKE filters, and RecuperarDocumentos runs the query into dtTabla. The rows
- * are then copied into the list view and into three ArrayLists kept in the same order. On OK, the
- * selected row's index reads those lists into sNumero, sCodigoCliente and sCuentaCredito, which
+ * are then copied into the list view and into three ArrayLists kept in the same order, and each
+ * list item keeps its position in those lists in its Tag. Clicking a column header sorts the list
+ * by that column, and clicking it again reverses the order. On OK, the selected item's Tag reads
+ * those lists into sNumero, sCodigoCliente and sCuentaCredito, which
  * the caller reads through the public properties once the form has closed. The connection is
  * either borrowed from the caller or taken from a pool and returned in Dispose.
  */
@@ -49,13 +51,21 @@
 		private System.Data.DataTable dtTabla;
 
 		/// <summary>
-		/// alNumeros, alCodigosClientes and alCuentasCredito run parallel to the list view items:
-		/// entry i of each list belongs to item i, which cmdOk_Click relies on.
+		/// alNumeros, alCodigosClientes and alCuentasCredito are filled in the order the query
+		/// returns the rows; each list view item stores its index in these lists in its Tag, which
+		/// cmdOk_Click relies on once the list has been sorted.
 		/// </summary>
 		private System.Collections.ArrayList alNumeros;
 
 		private System.Collections.ArrayList alCodigosClientes;
 		private System.Collections.ArrayList alCuentasCredito;
+
+		/// <summary>
+		/// Column chosen by clicking its header, or -1 to keep the query order, and its direction.
+		/// They survive new searches, so the list comes back in the order the user chose.
+		/// </summary>
+		private int iColumnaOrden = -1;
+		private bool bOrdenAscendente = true;
 
 		/// <summary>
 		/// Result fields read through the properties; they are set by cmdOk_Click and reset to
@@ -270,6 +280,7 @@
 			this.lvCotizaciones.Name = "lvCotizaciones";
 			this.lvCotizaciones.Size = new System.Drawing.Size(648, 344);
 			this.lvCotizaciones.TabIndex = 2;
+			this.lvCotizaciones.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvCotizaciones_ColumnClick);
 			// 
 			// txtCadena
 			// 
@@ -471,35 +482,46 @@
 
 			RecuperarDocumentos(pscConnection, sSucursal.NumSucursal, bEsFactura, sFiltro, alValores);
 
-			// Items and list entries are added in the same order, keeping index i of the list view
-			// equal to index i of the three lists.
+			// The sorter is taken off while the list is filled, so that each finished item is simply
+			// appended. Tag records the item's index in the three lists, which stays valid however
+			// the list is sorted afterwards.
+			lvCotizaciones.ListViewItemSorter = null;
 			foreach(DataRow myRow in dtTabla.Select())
 			{
-				lvCotizaciones.Items.Add(myRow[0].ToString());
-				lvCotizaciones.Items[lvCotizaciones.Items.Count - 1].SubItems.Add(myRow[1].ToString());
-				lvCotizaciones.Items[lvCotizaciones.Items.Count - 1].SubItems.Add(myRow[2].ToString());
-				lvCotizaciones.Items[lvCotizaciones.Items.Count - 1].SubItems.Add(myRow[3].ToString());
-				lvCotizaciones.Items[lvCotizaciones.Items.Count - 1].SubItems.Add(myRow[4].ToString());
+				ListViewItem lviItem = new ListViewItem(myRow[0].ToString());
+				lviItem.SubItems.Add(myRow[1].ToString());
+				lviItem.SubItems.Add(myRow[2].ToString());
+				lviItem.SubItems.Add(myRow[3].ToString());
+				lviItem.SubItems.Add(myRow[4].ToString());
+				lviItem.Tag = alNumeros.Count;
+				lvCotizaciones.Items.Add(lviItem);
 				alNumeros.Add(myRow[0].ToString());
 				alCodigosClientes.Add(myRow[1].ToString());
 				alCuentasCredito.Add(myRow[2].ToString());
 			}
 
-			// Preselects the first match so that OK works without a click.
+			// A column chosen earlier keeps its order across searches.
+			if(iColumnaOrden >= 0)
+				lvCotizaciones.ListViewItemSorter = new ComparadorDocumentos(iColumnaOrden, bOrdenAscendente);
+
+			// Preselects the first match in the displayed order so that OK works without a click.
 			if(lvCotizaciones.Items.Count > 0)
 				lvCotizaciones.Items[0].Selected = true;
 		}
 
 		/// <summary>
-		/// With MultiSelect off, at most one index is selected, and it indexes the parallel lists.
-		/// With no selection the results are reset to empty. Either way the form then closes.
+		/// With MultiSelect off, at most one index is selected; the item at that index carries in
+		/// its Tag the index into the parallel lists. With no selection the results are reset to
+		/// empty. Either way the form then closes.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			IEnumerator myEnum = lvCotizaciones.SelectedIndices.GetEnumerator();
 			if(myEnum.MoveNext())
 			{
-				int iIndice = int.Parse(myEnum.Current.ToString());
+				int iFila = int.Parse(myEnum.Current.ToString());
+				// After sorting, the displayed position is not the position in the lists.
+				int iIndice = (int)lvCotizaciones.Items[iFila].Tag;
 
 				sNumero = alNumeros[iIndice].ToString();
 				sCodigoCliente = alCodigosClientes[iIndice].ToString();
@@ -527,5 +549,67 @@
 		{
 			txtCadena_ValueChanged(sender,e);
 		}
+
+		/// <summary>
+		/// A click on a new column sorts by it in ascending order; a second click on the same
+		/// column reverses the order.
+		/// </summary>
+		private void lvCotizaciones_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == iColumnaOrden)
+				bOrdenAscendente = !bOrdenAscendente;
+			else
+			{
+				iColumnaOrden = e.Column;
+				bOrdenAscendente = true;
+			}
+
+			lvCotizaciones.ListViewItemSorter = new ComparadorDocumentos(iColumnaOrden, bOrdenAscendente);
+
+			// Keeps the document that OK would return in view after it moves.
+			if(lvCotizaciones.SelectedItems.Count > 0)
+				lvCotizaciones.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders list items by the text of one column, ignoring case. The date column is compared
+		/// as dates; equal keys keep the query order through the Tag index.
+		/// </summary>
+		private class ComparadorDocumentos : System.Collections.IComparer
+		{
+			private int iColumna;
+			private bool bAscendente;
+
+			public ComparadorDocumentos(int piColumna, bool pbAscendente)
+			{
+				iColumna = piColumna;
+				bAscendente = pbAscendente;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+				String sX = lviX.SubItems[iColumna].Text;
+				String sY = lviY.SubItems[iColumna].Text;
+
+				int iResultado;
+				DateTime dtX, dtY;
+				// The date text was written with DateTime.ToString() in the current culture, so it
+				// parses back to the same date; text that does not parse is compared as text.
+				if(iColumna == 4 && DateTime.TryParse(sX, out dtX) && DateTime.TryParse(sY, out dtY))
+					iResultado = DateTime.Compare(dtX, dtY);
+				else
+					iResultado = String.Compare(sX, sY, true);
+
+				if(!bAscendente)
+					iResultado = -iResultado;
+
+				if(iResultado == 0)
+					iResultado = ((int)lviX.Tag).CompareTo((int)lviY.Tag);
+
+				return iResultado;
+			}
+		}
 	}
 }
